A round runs on a fixed countdown. Once the player presses up, the only ways to stop it are to let the timer run out or to close the game. Anything that needs the player's attention mid-round costs them time and score.

Players should be able to pause a running round and resume it exactly where it was. While paused, the timer, balloons and stars must freeze. The plane should ignore controls, and sounds should hold. The splash area should show that the game is paused, with the current score and time and how to resume. Losing window focus mid-round should pause too. The intro text should mention the pause key.

Right now `Update` has two modes, decided only by `gameStarted`. Before the round starts, it just refreshes the time text. Once the round starts, it subtracts `Time.deltaTime` from `currentTimeRemaining` every frame, rewrites the splash text with a boundary warning or clears it, and calls `GameOver` when the remaining time drops below zero. Nothing in the file can suspend that. The countdown keeps ticking no matter what the player is doing.

There are two obvious ways to stop it. One is to add a flag and skip the subtraction. The other is to set `Time.timeScale` to zero. A flag alone would only freeze this file's timer. The balloons, stars and plane would keep moving and the balloons would keep drifting away. A zero time scale freezes everything driven by scaled time at once. That includes the countdown itself, since `Time.deltaTime` becomes zero, and the movement of the pooled objects, which is probably driven by `Time.deltaTime` or physics. So I use the time scale as the main mechanism and keep a `gamePaused` flag for this class's own logic.

Time scale alone is not enough, though. The plane probably reads fire and thrust input in its own update. It could still react to keys, or spawn projectiles that then hang frozen in mid-air. The plane is held through `GetComponent<PlaneController>()`, so it is a `Behaviour`. Setting `plane.enabled` to false stops its per-frame callbacks without touching its state. The remaining risk is that `PlaneController` does something in `OnEnable` or `OnDisable`, such as re-initialising. That still has to be checked, but a controller that resets itself through an explicit `Reset()` probably keeps that logic there. Sounds are the last piece. `AudioListener.pause` is the standard global switch, and it holds any balloon pop that is mid-play.

I put all three mechanical parts, plus the flag, into one `SetPaused(bool)` helper. There are two call sites that need the freeze undone, one of them without touching the splash text:

- **Resume:** resuming needs the freeze undone.
- **Reset:** `Reset` needs it undone too.
- **GameOver:** it writes the congratulations text and then calls `Reset`, so a `Resume` that cleared the splash would wipe the final score message.

`Pause` and `Resume` then wrap the helper with their text. `Pause` shows "Paused", the score, the current `currentTimeRemaining` and the resume hint. `Resume` clears the splash.

The resume path runs from `Update` when the key is pressed. After it, the same `Update` goes on into the running-round block because `gamePaused` is now false. So a plane still outside `OperationalBoundary` gets its warning back in the very same frame. That is why `Resume` can simply clear the text instead of remembering what was showing. The running-round block now requires `gameStarted && !gamePaused`. While paused, the boundary logic would otherwise overwrite "Paused" with an empty string every frame.

For the keys, the file reads `Input.GetButtonDown("Thruster")`, which depends on an axis defined in the project's input settings. I don't want to introduce a new named axis that might not exist in the settings. So I use `Input.GetKeyDown` with `KeyCode.Escape` and `KeyCode.P`. Escape is the conventional key. P matters because in browser or fullscreen builds Escape is often taken by the host. The toggle only acts when `gameStarted` is true. The splash screen already sits waiting for input, and pausing it would be meaningless.

`WaitForInputToStart` and `ResetObjectManagers` both use `WaitForSeconds`, which counts scaled time. If the time scale were still zero when `Reset` starts those coroutines, the 0.1 second manager reset would never fire. The 1.5 second start delay would hang forever, and the game could never start again. So `Reset` calls `SetPaused(false)` first, before anything else.

Can a round end while paused? In normal play, no. The countdown block is skipped and `deltaTime` is zero. But `Reset` also runs from `Start`, and it must always leave the game unfrozen, so the unconditional call costs nothing and removes the possibility. It also re-enables the plane before `plane.Reset()` runs. `SetPaused(false)` on a game that was never paused just writes the values it already had.

Focus loss is the other natural trigger. If the player switches windows mid-round, the round should be waiting for them, not already in progress. `OnApplicationFocus(false)` calls `Pause` under the same conditions as the key: the game has started and is not already paused. When focus comes back I deliberately do not auto-resume. The player should resume with the key, once they are ready. The `gameStarted` guard also covers the focus callback that fires during startup, before any round exists.

`Time.timeScale` and `AudioListener.pause` are global, not per-object. If this object is destroyed while paused, for example on a scene change, the rest of the application would stay frozen and muted. So `OnDestroy` restores both when `gamePaused` is set. It deliberately does not touch `plane.enabled`, because the plane may already be destroyed at that point and accessing it would throw.

There are two text changes. The intro string gains a "Press Esc or p to pause during a round" paragraph before the start prompt. This is a change a player will see, and it is the only way they learn the key exists. The comment about the time text updating before the game starts gets extended. While paused, that line keeps running and simply shows the frozen value. The existing comment would otherwise imply the display only has the two states.

Example one: the round is running with `currentTimeRemaining` at 12.5 and a score of 40, and the player presses P. Today P does nothing. At 60 frames per second the timer loses about 0.0167 per frame and `GameOver` fires roughly 12.5 seconds later, whatever the player is doing. With the change, that frame calls `Pause`. The time scale goes to 0 and the splash reads "Paused", "Score: 40", "Time: 12.5" and the resume hint. The time text stays at "Time: 12.5" on every following frame until P or Escape is pressed again. Then the countdown continues from 12.5.

Example two: on the splash screen before the first round, the player presses Escape. `gameStarted` is false, so the toggle is skipped and nothing changes. The coroutine still waits for the thruster button exactly as before. Pressing P after `GameOver` behaves the same, because `Reset` has set `gameStarted` back to false.

A test should pin down several things:

- **Freeze:** after pausing mid-round, `currentTimeRemaining` does not change across frames and the splash holds the paused text.
- **Resume:** a second press restores a time scale of 1 and the countdown resumes.
- **Boundary warning:** resuming while the plane is beyond the boundary shows the warning in the same frame.
- **No pause outside a round:** the pause keys do nothing before the round starts.
- **Reset:** if a reset ever happens with the game paused, the start coroutine still completes after its 1.5 seconds.

Balloon's calls to `AddScore` and `AddTime` are untouched. No public member changes.

@@ -33,6 +33,9 @@
 	private int score;
 	private bool gameStarted = false;
 	
+	// Pausing is only possible during a round; the splash screen already waits for input.
+	private bool gamePaused = false;
+	
 	public void AddTime(float amount) {
 		currentTimeRemaining += amount;
 	}
@@ -53,12 +56,21 @@
 	}
 	
 	private void Start() {
-		splashText.text = "www.planegame.example\n\nControl the plane with arrow keys or wasd\n\nPress x or m to fire\n\nPop the balloons to stop evil bad guys stealing all the world's puppies\n\nDon't worry, baskets have backup parachutes attached\n\nLook out for special balloons for time (blue) and ammo (green) bonuses\n\nWhen going at an orange speed or higher, balloons can be popped by flying into them for bonus points\n\nPress up or w to start";
+		splashText.text = "www.planegame.example\n\nControl the plane with arrow keys or wasd\n\nPress x or m to fire\n\nPop the balloons to stop evil bad guys stealing all the world's puppies\n\nDon't worry, baskets have backup parachutes attached\n\nLook out for special balloons for time (blue) and ammo (green) bonuses\n\nWhen going at an orange speed or higher, balloons can be popped by flying into them for bonus points\n\nPress Esc or p to pause during a round\n\nPress up or w to start";
 		Reset();
 	}
 	
 	private void Update() {
-		if(gameStarted) {
+		if(gameStarted && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))) {
+			if(gamePaused) {
+				Resume();
+			} else {
+				Pause();
+			}
+		}
+		
+		// While paused the countdown and boundary warnings are skipped, so the paused text stays.
+		if(gameStarted && !gamePaused) {
 			currentTimeRemaining -= Time.deltaTime;
 
 			// Warn the player for flying far from the operational area.
@@ -77,7 +89,8 @@
 			}
 		}
 		
-		// This also updates before the game starts, showing the full 30 during the splash screen.
+		// This also updates before the game starts, showing the full 30 during the splash screen,
+		// and while paused, where it holds the frozen value.
 		timeText.text = "Time: " + currentTimeRemaining;		
 	}
 
@@ -86,7 +99,39 @@
 		Reset();
 	}
 
+	private void Pause() {
+		SetPaused(true);
+		splashText.text = "Paused\n\nScore: " + score + "\nTime: " + currentTimeRemaining + "\n\nPress Esc or p to resume";
+	}
+	
+	private void Resume() {
+		SetPaused(false);
+		// Any boundary warning is shown again by Update.
+		splashText.text = string.Empty;
+	}
+	
+	// Freezes the round: scaled time stops balloons, stars and the countdown, the plane stops
+	// reading input, and sound effects are held until the round resumes.
+	private void SetPaused(bool paused) {
+		gamePaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+		plane.enabled = !paused;
+	}
+	
+	// Switching away from the game window during a round pauses it, so the player comes back to
+	// a paused round rather than one already in progress.
+	private void OnApplicationFocus(bool focused) {
+		if(!focused && gameStarted && !gamePaused) {
+			Pause();
+		}
+	}
+
 	private void Reset() {
+		// A round that ends or restarts must never leave the game frozen, otherwise the
+		// WaitForSeconds in the coroutines below would never finish.
+		SetPaused(false);
+		
 		// Keep set seed for the random mountain range, so it doesn't change mountains after an
 		// unsuccessful time run.
 		Random.seed = 2;
@@ -139,4 +184,13 @@
 		gameStarted = true;
 		splashText.text = string.Empty;
 	}
+	
+	// Time scale and audio pause are global, so they must not stay frozen if this object goes
+	// away mid-pause.
+	private void OnDestroy() {
+		if(gamePaused) {
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+	}
 }
